In ApplyTheme, the themed colours of the Year, Mon and Day date combos are spelled out by hand for every combo in the Mta and Fra blocks. The same three colour settings recur thirty times, scattered between labels and amount editors and in no row order. It is hard to see whether a row is complete, and a forgotten or mistyped line would compile and leave one combo half themed. Please state the date combo colours in one place and make the set of themed combos easy to check by row. Every control must end up with the same colours as today.

ApplyTheme gives every date combo the same three settings. Appearance.BorderColor and Appearance.BorderColor3DBase take PribeNia.FromArgb_103_113_156, and ButtonAppearance.BackColor takes PribeNia.FromArgb_162_168_193. There are two blocks, Mta and Fra, and each has a Pay row and rows 1 to 4 with a Year, a Mon and a Day combo. That makes thirty combos and ninety assignments that carry only two distinct colour values between them.

The repetition alone would be tolerable if the lines were in a sensible order, but they are not. After the Mta Pay row, the code goes to row 4, then to Year and Mon of row 3, then to Mta3Day followed by Year and Mon of row 2, then to row 1, and only at the end to Mta2Day. The Fra block has the same shape, with even more labels between the combos. To confirm that row 2 is complete, I have to find its Day combo after the CrdtElrevan editor, well away from its Year and Mon.

What makes this worth changing is how quietly it can go wrong. Suppose someone adds a row and writes only the two border lines for its Day combo. The code compiles, nothing throws, and the button simply keeps whatever background it had. The same happens if the copied line still names the Mon combo, because assigning the same value twice is harmless. The existing comment asks that a new date combo receive all three assignments, but nothing in the code enforces that.

I want the rule written once and the membership written as a table. I put the thirty combos in a local array called dateCombos, with one source line per row and Year, Mon, Day always in that order. A foreach over the array then performs the three assignments. A gap in the table stands out at a glance, and a combo in the table cannot receive only part of the styling in a normal run.

The more obvious alternative is a private helper method that takes one combo. It would need the control type in its signature, and these lines never name that type. Using System.Windows.Forms.Control does not work either, since Appearance and ButtonAppearance are not members of Control. A helper would also still need thirty calls, so it would fix the triple but not the scattered order. An implicitly typed array with a var loop variable lets the compiler supply the type and solves both halves.

That choice rests on one assumption: the thirty fields must share a type, or at least one of them must have a type to which all the others convert. They all use the same three properties and follow one naming scheme, so they are probably declared with the same control class. If they are not, the compiler either rejects the array because it finds no best type, or rejects a property access in the loop. It is therefore a build failure and not a wrong colour at run time, which is an acceptable way to find out.

I also considered walking the child controls and picking those whose name starts with cbo. That would save the list, but it would tie theming to a naming convention and could reach combos that are not styled today. An explicit list keeps the affected set exactly as it is. Two arrays, one per block, would also work, but then the loop body would exist twice or need a further wrapper. One array with the Mta rows above the Fra rows shows the correspondence just as well.

As a concrete case, take cboNy3SolmerenFra2Day. At present its three lines come after txtNy3SolmerenFraCrdtElrevan, and they set its border and 3D base to FromArgb_103_113_156 and its button background to FromArgb_162_168_193. In the new form it is the last entry of the Fra2 line in the array, and the loop writes the same two members of PribeNia to the same three properties. The end state is identical; only the place where I look for it changes.

The second case is cboNy3SolmerenMtaPayYear, which is already first in its block. Today it receives the triple directly after the Mta1Elrevan border lines, and it still does, because the loop stands at that point and this combo is the first element. The combos that really move are those from the numbered Mta rows and the whole Fra block, which are now styled before the labels and amount editors that used to sit among them.

That reordering is safe for the result, because each assignment writes its own property of its own control and none of them reads a value written by another. The one observable difference would be after an exception halfway through: a different subset of controls would already be coloured. The constructor of the control calls ApplyTheme, so such a failure would surface while the control is being built, and a partially themed instance is unlikely to be used in either arrangement.

I leave the amount editors and labels where they are. The editors such as txtNy3SolmerenMta2Elrevan have a different pair of properties, including MaskLiteralsAppearance, and the labels are not uniform: label108 and label112 also get the FromArgb_88_18_80 text colour while label109 and label110 do not. Folding those into the same rewrite would mix several rules together and make the result harder to verify. What remains in these stretches is shorter and reads as a plain run of labels and editors.

Several comments have to follow the code. The remark about assignments in no row order no longer describes anything once the combos are in a table, so it goes. The remark on the twelve labels compares them with single labels placed among the combos; those neighbours are now editors, so it has to say that. The Fra comment asks for the two blocks to be kept in step, and it should also point to the dateCombos array, because that is where a new row has to register its date combos.

The main risk in the rewrite is leaving out a combo or listing one twice, since neither mistake fails to compile. I check the array against the two blocks: five rows in each, three parts in each row, and every name matching the row and column it stands in. The regular layout makes that quick. The colours themselves are copied unchanged from the existing triple, and PribeNia is still consulted for every combo, just as it is now.

A test should construct the control with a theme setting that triggers the recolouring and then assert all three properties on each of the thirty combos by name, without reusing the array from the method. Mta2Day and Fra2Day deserve particular attention, as they stand apart from their rows today. It should also check one amount editor, for example the two border values on txtNy3SolmerenMta3Elrevan, and the text colour of label108, because both lie right beside the lines that move. Whether a test can reach these fields depends on how they are declared, which still has to be checked.

@@ -69,78 +69,51 @@
 						// lines.
 						txtNy3SolmerenMta1Elrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 						txtNy3SolmerenMta1Elrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						// Each date combo gets three assignments: BorderColor and
-						// BorderColor3DBase both take PribeNia.FromArgb_103_113_156, and
-						// ButtonAppearance.BackColor takes PribeNia.FromArgb_162_168_193. All
-						// fifteen Year, Mon and Day combos of each block follow this triple, so a
-						// new date combo should receive all three.
-						cboNy3SolmerenMtaPayYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenMtaPayYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenMtaPayYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-						cboNy3SolmerenMtaPayMon.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenMtaPayMon.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenMtaPayMon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-						cboNy3SolmerenMtaPayDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenMtaPayDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenMtaPayDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+						// All date combos of the Mta and Fra blocks, one line per row in the order
+						// Year, Mon, Day. A new date combo only has to be added here to get the
+						// full styling from the loop below. The array is implicitly typed, so
+						// every entry must be of the same control type.
+						var dateCombos = new[]
+							{
+								cboNy3SolmerenMtaPayYear, cboNy3SolmerenMtaPayMon, cboNy3SolmerenMtaPayDay,
+								cboNy3SolmerenMta1Year, cboNy3SolmerenMta1Mon, cboNy3SolmerenMta1Day,
+								cboNy3SolmerenMta2Year, cboNy3SolmerenMta2Mon, cboNy3SolmerenMta2Day,
+								cboNy3SolmerenMta3Year, cboNy3SolmerenMta3Mon, cboNy3SolmerenMta3Day,
+								cboNy3SolmerenMta4Year, cboNy3SolmerenMta4Mon, cboNy3SolmerenMta4Day,
+								
+								cboNy3SolmerenFraPayYear, cboNy3SolmerenFraPayMon, cboNy3SolmerenFraPayDay,
+								cboNy3SolmerenFra1Year, cboNy3SolmerenFra1Mon, cboNy3SolmerenFra1Day,
+								cboNy3SolmerenFra2Year, cboNy3SolmerenFra2Mon, cboNy3SolmerenFra2Day,
+								cboNy3SolmerenFra3Year, cboNy3SolmerenFra3Mon, cboNy3SolmerenFra3Day,
+								cboNy3SolmerenFra4Year, cboNy3SolmerenFra4Mon, cboNy3SolmerenFra4Day
+							};
+						// Both border colors take the same value as the masked editors' borders;
+						// the drop-down button gets its own background.
+						foreach (var dateCombo in dateCombos)
+							{
+								dateCombo.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+								dateCombo.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+								dateCombo.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+							}
 						txtNy3SolmerenMtaPayElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 						txtNy3SolmerenMtaPayElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 						// Labels given only PribeNia.FromArgb_245_244_247 match the value assigned
 						// to the control's own background at the end of the method. No ForeColor
 						// is set for them, so their text keeps its existing color.
 						label24.BackColor = PribeNia.FromArgb_245_244_247;
-						// The assignments here follow no row order (row 4, then 2, 3, 1 and back
-						// to 2). Because each line is independent, regrouping them by row changes
-						// nothing.
-						cboNy3SolmerenMta4Year.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenMta4Year.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenMta4Year.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
 						label25.BackColor = PribeNia.FromArgb_245_244_247;
-						cboNy3SolmerenMta4Mon.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenMta4Mon.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenMta4Mon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-						cboNy3SolmerenMta4Day.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenMta4Day.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenMta4Day.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
 						txtNy3SolmerenMta2Elrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 						txtNy3SolmerenMta2Elrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 						label26.BackColor = PribeNia.FromArgb_245_244_247;
-						cboNy3SolmerenMta3Year.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenMta3Year.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenMta3Year.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-						cboNy3SolmerenMta3Mon.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenMta3Mon.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenMta3Mon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
 						txtNy3SolmerenMta3Elrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 						txtNy3SolmerenMta3Elrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 						label27.BackColor = PribeNia.FromArgb_245_244_247;
-						cboNy3SolmerenMta3Day.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenMta3Day.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenMta3Day.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-						cboNy3SolmerenMta2Year.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenMta2Year.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenMta2Year.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-						cboNy3SolmerenMta2Mon.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenMta2Mon.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenMta2Mon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
 						txtNy3SolmerenMta4Elrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 						txtNy3SolmerenMta4Elrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenMta1Year.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenMta1Year.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenMta1Year.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-						cboNy3SolmerenMta1Day.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenMta1Day.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenMta1Day.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-						cboNy3SolmerenMta1Mon.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenMta1Mon.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenMta1Mon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
 						txtNy3SolmerenMtaCrdtElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 						txtNy3SolmerenMtaCrdtElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenMta2Day.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenMta2Day.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenMta2Day.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
 						// These twelve labels get the background value only, like the single
-						// labels placed among the combos above.
+						// labels placed among the editors above.
 						label28.BackColor = PribeNia.FromArgb_245_244_247;
 						label29.BackColor = PribeNia.FromArgb_245_244_247;
 						label30.BackColor = PribeNia.FromArgb_245_244_247;
@@ -156,18 +129,10 @@
 						// The Fra block repeats the Mta block one for one. Each has a Pay date and
 						// amount, numbered date and amount rows 1 to 4, and a CrdtElrevan editor. When
 						// a row is added to or removed from either block, the other should be kept
-						// in step.
+						// in step. The date combos of both blocks are styled through the
+						// dateCombos array above, so only editors and labels follow here.
 						txtNy3SolmerenFra1Elrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 						txtNy3SolmerenFra1Elrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenFraPayYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenFraPayYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenFraPayYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-						cboNy3SolmerenFraPayMon.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenFraPayMon.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenFraPayMon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-						cboNy3SolmerenFraPayDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenFraPayDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenFraPayDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
 						txtNy3SolmerenFraPayElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 						txtNy3SolmerenFraPayElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 						// Unlike the Mta block, several Fra labels (label22, label100, label104,
@@ -181,65 +146,29 @@
 						label23.BackColor = PribeNia.FromArgb_245_244_247;
 						label119.BackColor = PribeNia.FromArgb_223_216_224;
 						label119.ForeColor = PribeNia.FromArgb_88_18_80;
-						cboNy3SolmerenFra4Year.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenFra4Year.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenFra4Year.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
 						label102.BackColor = PribeNia.FromArgb_245_244_247;
-						cboNy3SolmerenFra4Mon.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenFra4Mon.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenFra4Mon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
 						label101.BackColor = PribeNia.FromArgb_245_244_247;
-						cboNy3SolmerenFra4Day.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenFra4Day.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenFra4Day.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
 						label100.BackColor = PribeNia.FromArgb_245_244_247;
 						label100.ForeColor = PribeNia.FromArgb_88_18_80;
 						txtNy3SolmerenFra2Elrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 						txtNy3SolmerenFra2Elrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 						label106.BackColor = PribeNia.FromArgb_245_244_247;
-						cboNy3SolmerenFra3Year.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenFra3Year.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenFra3Year.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
 						label105.BackColor = PribeNia.FromArgb_245_244_247;
-						cboNy3SolmerenFra3Mon.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenFra3Mon.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenFra3Mon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
 						label104.BackColor = PribeNia.FromArgb_245_244_247;
 						label104.ForeColor = PribeNia.FromArgb_88_18_80;
 						txtNy3SolmerenFra3Elrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 						txtNy3SolmerenFra3Elrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 						label110.BackColor = PribeNia.FromArgb_245_244_247;
-						cboNy3SolmerenFra3Day.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenFra3Day.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenFra3Day.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
 						label109.BackColor = PribeNia.FromArgb_245_244_247;
-						cboNy3SolmerenFra2Year.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenFra2Year.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenFra2Year.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
 						label108.BackColor = PribeNia.FromArgb_245_244_247;
 						label108.ForeColor = PribeNia.FromArgb_88_18_80;
-						cboNy3SolmerenFra2Mon.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenFra2Mon.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenFra2Mon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
 						txtNy3SolmerenFra4Elrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 						txtNy3SolmerenFra4Elrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 						label113.BackColor = PribeNia.FromArgb_245_244_247;
 						label112.BackColor = PribeNia.FromArgb_245_244_247;
 						label112.ForeColor = PribeNia.FromArgb_88_18_80;
-						cboNy3SolmerenFra1Year.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenFra1Year.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenFra1Year.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-						cboNy3SolmerenFra1Day.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenFra1Day.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenFra1Day.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-						cboNy3SolmerenFra1Mon.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenFra1Mon.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenFra1Mon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
 						txtNy3SolmerenFraCrdtElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 						txtNy3SolmerenFraCrdtElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenFra2Day.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenFra2Day.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-						cboNy3SolmerenFra2Day.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
 						label117.BackColor = PribeNia.FromArgb_245_244_247;
 						label111.BackColor = PribeNia.FromArgb_245_244_247;
 						label116.BackColor = PribeNia.FromArgb_245_244_247;
